The key tips panel holds a separate field for every input hint, and only the field name says which situation the hint belongs to. Code that wants the hints for build mode 2 at stage 1, or for flying with an item in hand, has to pick the fields by hand and check each for null. A forgotten hint goes unnoticed. The panel should be able to answer this itself: given one or more situations and a build stage, list the hints that apply, without unassigned ones or repeats. The existing fields must keep working as they do.

The panel keeps its hints as individual public fields of type UIKeyTipNode, and the context of each one exists only in its name. mouseRightInBuildMode3Stage1 is the right button hint for build mode 3 at stage 1, and altKeyWhenFly is the Alt hint for flying. The compiler knows nothing of that relation, so code that needs "all hints for this situation" has to rebuild the list from the names.

That is awkward because the declaration order does not follow the contexts strictly. upOrDownKeyInBuildModeU is directly followed by upOrDownKeyInBuildMode2, so hints for two modes sit side by side because they share a key. Someone gathering the hints for mode 2 by reading downwards can easily miss one. A missed hint produces no error, only a panel that shows too little.

The second cost is the null check. These fields are marked NonSerialized, so each of them is null until code assigns a node. Every hand-written list therefore needs a check per field, and a list that omits one check can fail later, far from the cause.

I want the panel to own this mapping, since it already owns the fields. A caller should name the situation and get back the nodes. I add a public nested enum, TipContext, with one member for each situation the names describe, and a public method, CollectTips, that takes the contexts, a build stage and a list to fill.

TipContext is a flags enum because situations can overlap. Flying while holding an item is one plausible combination, and it needs the hints of both contexts. With flags, the caller passes TipContext.Hand | TipContext.Fly in one call. A plain enum with a switch would force one call per context and leave the combining to every caller.

I considered attributes on the fields, read through reflection. That would put the context right beside each field, but it adds a lookup at run time and makes the result order depend on reflection. I also considered parsing the field names, which is worse, because a rename would silently change behaviour. Plain calls are checked by the compiler and follow a rename made with normal tools.

For the larger groups I place a small private collector shortly after the last field it needs, instead of writing one very long method at the bottom. CollectBuildModeUTips follows upOrDownKeyInBuildModeU, and CollectBuildMode2Tips follows zeroKeyInBuildMode2. Anyone who adds a hint there then has the matching list in view. Contexts with only one or two hints are handled directly in CollectTips, where a separate method would add more lines than it explains.

The stage matters only for build modes 2 and 3, because only their mouse hints carry a stage suffix. CollectTips passes the stage to those two collectors and to no others. I compare it exactly with 0 and 1 and do not treat every non-zero value as stage 1. If a caller passes 2, the list still gets the general hints of the mode but no mouse hint that claims to be for a different stage.

Take TipContext.BuildMode2 with stage 1 and every field assigned. Today there is no call for this, so the caller writes out the fields and their checks. With the new method the list receives rKeyInBuildMode2, tabInBuildMode2, shiftInBuildMode2, upOrDownKeyInBuildMode2, leftOrRightKeyInBuildMode2 and zeroKeyInBuildMode2, then the left and right mouse hints of stage 1. That is eight nodes. With stage 0 it is seven, because stage 0 has a left button hint and no right button hint.

As a second example, take TipContext.Hand | TipContext.Fly while deleteKeyInHand is still null. A hand-written list that skips the check would carry a null entry. CollectTips adds putBackKeyInHand, leaves out the unassigned field and then adds altKeyWhenFly, so the result has two usable nodes. TipContext.None adds nothing at all.

All additions go through one helper, AddTip, which holds the rules for what may enter the list. It skips a null node, and it skips a node that the list already contains. The second rule matters if the same node is assigned to two fields, for instance one Shift hint that serves two build modes. The linear Contains search is acceptable here because the lists hold at most a few dozen entries.

CollectTips appends to the list and does not clear it. That lets a caller extend a list it has already begun, and the duplicate check keeps a repeated call from doubling entries. The price is that a caller who reuses a list for a fresh answer must clear it first, so I state this in the method's summary. Taking the list as a parameter also avoids allocating a new one on each query, which is useful if the panel is asked often.

Nothing that exists changes its meaning. The fields keep their names, types and attributes, and the new method only reads them. UIKeyTipNode keeps a public tipManager reference to this class, which still compiles and could even be used to reach the new method from a node. No caller has to move over at once, and places that build such lists by hand can probably be converted one by one later. The method deliberately does not show or hide any node, since that decision belongs to whoever drives the panel.

A test should pin the mapping more than the mechanics. It should assign a distinct node to each field, collect each context alone at stages 0 and 1, and check that every field appears under exactly one context. It should also cover stage 2 for modes 2 and 3, a combined value such as Hand and Fly, a null field, one node shared by two fields, and a list that already has entries before the call. The first check is the most valuable, because it catches a field that is added without being given a context.

@@ -2,7 +2,8 @@
  * Holds the key tips panel: a UIKeyTipNode prefab, two lists of nodes, links to the player, its
  * controller and the game UI, a cooldown timer with two lengths, and one named node field for each
  * input hint, grouped by context such as the package with an empty hand, build modes 0 to 4, U and
- * X with their stages, flying, the globe map and plant mode.
+ * X with their stages, flying, the globe map and plant mode. CollectTips lists the assigned nodes
+ * that belong to one or more of these contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,29 @@
 
 public class UIKeyTips : ManualBehaviour
 {
+    /// <summary>
+    /// The situations that have hints of their own. They are flags, so that several can be asked for
+    /// at once, such as flying with an item in hand.
+    /// </summary>
+    [Flags]
+    public enum TipContext
+    {
+        None = 0,
+        PackageEmptyHand = 1,
+        TransPackageEmptyHand = 2,
+        Hand = 4,
+        BuildMode0 = 8,
+        BuildMode1 = 16,
+        BuildMode2 = 32,
+        BuildMode3 = 64,
+        BuildMode4 = 128,
+        BuildModeU = 256,
+        BuildModeX = 512,
+        Fly = 1024,
+        GlobeMap = 2048,
+        PlantMode = 4096
+    }
+
     [SerializeField]
     public RectTransform rectTrans;
 
@@ -63,6 +87,15 @@
     [NonSerialized]
     public UIKeyTipNode ctrlTransPackageEmptyHand;
 
+    private void CollectPackageTips(List<UIKeyTipNode> results)
+    {
+        AddTip(mouseLeftInPackageEmptyHand, results);
+        AddTip(mouseRightInPackageEmptyHand, results);
+        AddTip(mouseMidInPackageSetFilter, results);
+        AddTip(shiftInPackageEmptyHand, results);
+        AddTip(ctrlInPackageEmptyHand, results);
+    }
+
     /// <summary>
     /// Suffixes name the build mode and, where given, the stage, so mouseLeftInBuildMode2Stage1 is
     /// the left button hint for build mode 2 at stage 1.
@@ -121,6 +154,26 @@
     [NonSerialized]
     public UIKeyTipNode ctrlInBuildMode1;
 
+    private void CollectBuildMode0Tips(List<UIKeyTipNode> results)
+    {
+        AddTip(mouseRightInBuildMode0, results);
+        AddTip(shiftInBuildMode0, results);
+        AddTip(ctrlInBuildMode0, results);
+    }
+
+    private void CollectBuildMode1Tips(List<UIKeyTipNode> results)
+    {
+        AddTip(mouseLeftInBuildMode1, results);
+        AddTip(mouseLeftDragInBuildMode1, results);
+        AddTip(rKeyInBuildMode1, results);
+        AddTip(tabInBuildMode1, results);
+        AddTip(tabGapInBuildMode1, results);
+        AddTip(plusOrMinusGapInBuildMode1, results);
+        AddTip(removeInserterInBuildMode1, results);
+        AddTip(shiftInBuildMode1, results);
+        AddTip(ctrlInBuildMode1, results);
+    }
+
     [NonSerialized]
     public UIKeyTipNode mouseLeftInBuildMode2Stage0;
 
@@ -139,12 +192,27 @@
     [NonSerialized]
     public UIKeyTipNode mouseRightInBuildMode3Stage1;
 
+    private void CollectBuildMode3Tips(int stage, List<UIKeyTipNode> results)
+    {
+        AddTip(shiftInBuildMode3, results);
+        AddTip(mouseLeftInBuildMode3Stage0, results, stage == 0);
+        AddTip(mouseLeftInBuildMode3Stage1, results, stage == 1);
+        AddTip(mouseRightInBuildMode3Stage1, results, stage == 1);
+    }
+
     [NonSerialized]
     public UIKeyTipNode mouseLeftInBuildModeX;
 
     [NonSerialized]
     public UIKeyTipNode mouseRightInBuildModeX;
 
+    private void CollectBuildModeXTips(List<UIKeyTipNode> results)
+    {
+        AddTip(mouseLeftInBuildModeX, results);
+        AddTip(mouseRightInBuildModeX, results);
+        AddTip(shiftInBuildModeX, results);
+    }
+
     [NonSerialized]
     public UIKeyTipNode mouseLeftInBuildModeU;
 
@@ -154,6 +222,14 @@
     [NonSerialized]
     public UIKeyTipNode upOrDownKeyInBuildModeU;
 
+    private void CollectBuildModeUTips(List<UIKeyTipNode> results)
+    {
+        AddTip(mouseLeftInBuildModeU, results);
+        AddTip(mouseRightInBuildModeU, results);
+        AddTip(shiftInBuildModeU, results);
+        AddTip(upOrDownKeyInBuildModeU, results);
+    }
+
     [NonSerialized]
     public UIKeyTipNode upOrDownKeyInBuildMode2;
 
@@ -163,6 +239,19 @@
     [NonSerialized]
     public UIKeyTipNode zeroKeyInBuildMode2;
 
+    private void CollectBuildMode2Tips(int stage, List<UIKeyTipNode> results)
+    {
+        AddTip(rKeyInBuildMode2, results);
+        AddTip(tabInBuildMode2, results);
+        AddTip(shiftInBuildMode2, results);
+        AddTip(upOrDownKeyInBuildMode2, results);
+        AddTip(leftOrRightKeyInBuildMode2, results);
+        AddTip(zeroKeyInBuildMode2, results);
+        AddTip(mouseLeftInBuildMode2Stage0, results, stage == 0);
+        AddTip(mouseLeftInBuildMode2Stage1, results, stage == 1);
+        AddTip(mouseRightInBuildMode2Stage1, results, stage == 1);
+    }
+
     [NonSerialized]
     public UIKeyTipNode plusKeyInBuildMode4;
 
@@ -171,6 +260,13 @@
 
     [NonSerialized]
     public UIKeyTipNode shiftKeyInBuildMode4;
+
+    private void CollectBuildMode4Tips(List<UIKeyTipNode> results)
+    {
+        AddTip(plusKeyInBuildMode4, results);
+        AddTip(minusKeyInBuildMode4, results);
+        AddTip(shiftKeyInBuildMode4, results);
+    }
 
     [NonSerialized]
     public UIKeyTipNode putBackKeyInHand;
@@ -195,4 +291,51 @@
     /// Unity serializes it.
     /// </summary>
     public int handItemCounter;
+
+    /// <summary>
+    /// Appends the assigned nodes of the given contexts to results, which is not cleared first. The
+    /// stage only matters for build modes 2 and 3, which have mouse hints for stages 0 and 1.
+    /// </summary>
+    public void CollectTips(TipContext contexts, int stage, List<UIKeyTipNode> results)
+    {
+        if ((contexts & TipContext.PackageEmptyHand) != 0)
+            CollectPackageTips(results);
+        if ((contexts & TipContext.TransPackageEmptyHand) != 0)
+        {
+            AddTip(shiftTransPackageEmptyHand, results);
+            AddTip(ctrlTransPackageEmptyHand, results);
+        }
+        if ((contexts & TipContext.Hand) != 0)
+        {
+            AddTip(putBackKeyInHand, results);
+            AddTip(deleteKeyInHand, results);
+        }
+        if ((contexts & TipContext.BuildMode0) != 0)
+            CollectBuildMode0Tips(results);
+        if ((contexts & TipContext.BuildMode1) != 0)
+            CollectBuildMode1Tips(results);
+        if ((contexts & TipContext.BuildMode2) != 0)
+            CollectBuildMode2Tips(stage, results);
+        if ((contexts & TipContext.BuildMode3) != 0)
+            CollectBuildMode3Tips(stage, results);
+        if ((contexts & TipContext.BuildMode4) != 0)
+            CollectBuildMode4Tips(results);
+        if ((contexts & TipContext.BuildModeU) != 0)
+            CollectBuildModeUTips(results);
+        if ((contexts & TipContext.BuildModeX) != 0)
+            CollectBuildModeXTips(results);
+        AddTip(altKeyWhenFly, results, (contexts & TipContext.Fly) != 0);
+        AddTip(mouseRightGlobeMap, results, (contexts & TipContext.GlobeMap) != 0);
+        if ((contexts & TipContext.PlantMode) != 0)
+        {
+            AddTip(shiftInPlantMode, results);
+            AddTip(rKeyInPlantMode, results);
+        }
+    }
+
+    private static void AddTip(UIKeyTipNode node, List<UIKeyTipNode> results, bool applies = true)
+    {
+        if (applies && node != null && !results.Contains(node))
+            results.Add(node);
+    }
 }
